When several lines of a sales order are changed at once and one of them is invalid, the batch update stops at that line, but the valid lines above it are already stored. The page then keeps showing the old totals, so the user sees an error while the order has quietly changed in part. A batch update should be all or nothing with respect to these checks: if any line is refused, no line is stored. The rules, messages and focus for quantity, price and discount should stay as they are, and single-line edits should behave as today.

The batch handler LinkButton1_Click walks the repeater once. For each item it reads tbSn, tbPrice and tbZq, runs three checks, and then immediately issues the Update for that row before moving on to the next. A failing check registers an alert, focuses a box and returns from the whole handler. Checking and writing are interleaved, so the outcome of a refused batch depends on where the bad line happens to sit.

The comment inside the loop says as much: rows before the bad one have already been written, and no rebind or completion message follows. I read that as an accurate description of an awkward result, not as something the user would want. The alert speaks of one wrong value, and nothing tells the user that other lines went through.

A concrete case makes it plain. Suppose an order has two lines. The first is stored as quantity 2, price 20, discount 1, total 40, and the user changes it to 3, 20 and 0.85. The second has quantity 1 and price 100, and the user types 8.5 as its discount, meaning 0.85. Under the present lines the first pass computes 3 × 20 × 0.85 = 51 and writes it. The second pass finds 8.5 greater than 1, shows the discount alert and returns.

At that point the table holds 51 for the first line, while the page has not gone through GetInfo, so its totals still include the old 40. GetInfo is what recomputes the quantity and amount totals, and saving sums the stored detail lines, as the description at the top of the class states. A user who gives up on the batch and saves anyway is therefore probably saving an order whose first line is already different from what the totals on screen suggest.

The direct cure is to separate the two activities. The handler first goes over all items and asks only whether each is acceptable. If one is not, it returns with nothing written. Only when every item has passed does a second loop write them. With the same input, the first loop accepts line one, refuses line two on 8.5, and the stored total stays 40. Once the user corrects the discount to 0.85, both lines are written, 51 and 85, and the rebind shows 136.

I considered leaving the single loop and just calling GetInfo before returning on a failure. That would make the totals honest, but the order would still be half changed. It would also rebind the repeater from the table, which would throw away whatever the user typed in the refused line and the ones below it. Keeping the typed values in place so they can be corrected and sent again is clearly better, and checking first gives that without extra work.

Wrapping the updates in a database transaction is the other obvious route. Every detail-line write here goes through RunSql, one statement at a time, and I would have to take the page off that helper to hold a connection open across several rows. The problem in front of me comes from input that can be judged before the database is touched at all, so a transaction is more machinery than it needs. It does mean that a database error in the middle of the second loop can still leave some rows written. That is a limit of this solution, and it is the same exposure the present loop has.

Splitting the loop naively would leave me with a third copy of the text box lookups, next to the ones in ibEdit_Click and the batch handler. The two handlers already carry the same three conditions, the same messages and the same Update statement, differing only in whether the index is Row or i. So I let the single-line code become the shared code: CheckLine takes a row index and answers true or false, showing the alert and moving the focus itself when it refuses, and SaveLine takes the row index and the detail row ID and writes the line.

The conditions must carry over exactly. A quantity is refused when it is at or below 0, a price only when it is below 0, and a discount when it is above 1 or at or below 0. That means a price of 0 stays legal and a discount of exactly 1 stays legal. The order matters as well, because a line with several faults reports the quantity first, then the price, then the discount. Since the body of CheckLine is the present single-line check with its return values filled in, none of this shifts.

For a batch with several bad lines, the first one in display order is still the one reported, because the checking loop runs upward from 0 and stops at the first refusal. The user sees the same alert and gets the focus in the same box as now. The only visible differences are in what has been stored by then, and that the next click sends all the lines again, not a mix of new ones and ones already applied.

Reading the boxes a second time in SaveLine is safe. Both loops run within one request, and the only rebind comes after the second loop, so the text that was checked is the text that is written. I could have parsed the three numbers once and carried them between the loops in a list, but that needs a small holder type for no gain in behaviour. An order with no items passes through both loops without doing anything and reaches the same GetInfo call as today.

The row ID has a different source in the two handlers, which is why SaveLine receives it as an argument. ibEdit_Click takes it from the CommandName of the button that was clicked, while the batch reads the CommandName of ibDel at position 7 of the item. I keep both as they are. I also keep the rebind out of SaveLine and in the handlers, because calling it per row inside the batch would replace the repeater items while the remaining ones are still waiting to be written.

The names and signatures of ibEdit_Click and LinkButton1_Click stay put, since the page markup probably binds to them by name. Another page in the program has handlers with the same names and signatures. It may well have the same batch behaviour, but I have to check that separately, and nothing here relies on it. The class description should also gain a sentence on the batch rule, because that is where a maintainer learns how line edits reach the table.

A test should pin down the partial case first: two lines, the first validly changed, the second with discount 8.5, and after the batch both stored rows are unchanged. The same order with 0.85 should store 51 and 85. Then the boundaries: quantity 0 refused, price 0 accepted, discount 1 accepted, discount 0 refused. Finally, a single-line edit of the first line should still store 51 and refresh the totals, even when the second line holds an invalid value in its boxes, because that path looks at its own row only.

@@ -3,7 +3,8 @@
  * user's permission and a per-URL authorization key, fills the header fields and handler list from
  * the order row, and binds the order's detail lines into a repeater while totalling them.
  * Single-line edits, batch edits and deletions write straight to the detail table and then rebind
- * through GetInfo, which recomputes the quantity and amount totals. Saving sums the stored detail
+ * through GetInfo, which recomputes the quantity and amount totals. A batch edit checks every line
+ * before it writes any, so one refused line leaves all stored lines alone. Saving sums the detail
  * lines, updates the header row and, for order numbers starting with "DH", copies the lines and
  * totals into the purchase-order tables. Sort column and direction live in ViewState, and the
  * LinkButton1 tooltip holds the delivered quantity that blocks line edits.
@@ -224,9 +225,25 @@
         }
 
         string sID = (sender as ImageButton).CommandName;
-        // The row index comes from the button's CssClass, and the inputs are found by fixed
-        // control positions 3, 4 and 5 in that repeater item.
+        // The row index comes from the button's CssClass.
         int Row = StrToInt((sender as ImageButton).CssClass);
+        if (!CheckLine(Row))
+        {
+            return;
+        }
+
+        SaveLine(Row, sID);
+        GetInfo();
+    }
+
+    /// <summary>
+    /// Checks the quantity, price and discount typed into one repeater row. The first bad value is
+    /// reported with an alert, its textbox gets the focus, and false is returned. Nothing is
+    /// written to the database here.
+    /// </summary>
+    protected bool CheckLine(int Row)
+    {
+        // The inputs are found by fixed control positions 3, 4 and 5 in the repeater item.
         string Count = (OrderList.Items[Row].Controls[3].FindControl("tbSn") as TextBox).Text;
         string Price = (OrderList.Items[Row].Controls[4].FindControl("tbPrice") as TextBox).Text;
         string Zq = (OrderList.Items[Row].Controls[5].FindControl("tbZq") as TextBox).Text;
@@ -235,14 +252,14 @@
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('商品数量不能小于0');", true);
             (OrderList.Items[Row].Controls[3].FindControl("tbSn") as TextBox).Focus();
-            return;
+            return false;
         }
 
         if (StrToFloat(Price, 0) < 0)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('商品销售价格不能小于0');", true);
             (OrderList.Items[Row].Controls[3].FindControl("tbPrice") as TextBox).Focus();
-            return;
+            return false;
         }
 
         // The discount must be a fraction in (0, 1]. For example, 8.5折 is entered as 0.85.
@@ -250,14 +267,25 @@
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('商品打折错误，如：8.5折 = 0.85');", true);
             (OrderList.Items[Row].Controls[3].FindControl("tbZq") as TextBox).Focus();
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the values typed into one repeater row to the detail line with the given ID. The
+    /// caller runs CheckLine first and rebinds through GetInfo afterwards.
+    /// </summary>
+    protected void SaveLine(int Row, string sID)
+    {
+        string Count = (OrderList.Items[Row].Controls[3].FindControl("tbSn") as TextBox).Text;
+        string Price = (OrderList.Items[Row].Controls[4].FindControl("tbPrice") as TextBox).Text;
+        string Zq = (OrderList.Items[Row].Controls[5].FindControl("tbZq") as TextBox).Text;
 
         // The line total is quantity × price × discount. For example, 3 × 20 × 0.85 = 51.
         float GoodsPrice = StrToFloat(Count, 0) * StrToFloat(Price, 0) * StrToFloat(Zq, 0);
         RunSql("Update S_销售单_明细 Set 数量=" + StrToFloat(Count, 0) + ",销售价=" + StrToFloat(Price, 0) + ",折扣=" + StrToFloat(Zq, 0) + ",合计=" + GoodsPrice.ToString() + " Where ID=" + StrToInt(sID));
-
-        GetInfo();
     }
 
     protected void OrderList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -420,37 +448,20 @@
 
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
-            string Count = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
-            string Price = (OrderList.Items[i].Controls[4].FindControl("tbPrice") as TextBox).Text;
-            string Zq = (OrderList.Items[i].Controls[5].FindControl("tbZq") as TextBox).Text;
+            // Validation stops at the first bad row. Nothing has been written at that point, and
+            // the typed values stay in the textboxes to be corrected.
+            if (!CheckLine(i))
+            {
+                return;
+            }
+        }
+
+        // Writing starts only after every row has passed.
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
             // The row ID is read from the delete button's CommandName at control position 7.
             string sID = (OrderList.Items[i].Controls[7].FindControl("ibDel") as ImageButton).CommandName;
-
-            // Validation stops at the first bad row. Rows before it have already been written, but
-            // no rebind or completion message follows.
-            if (StrToFloat(Count, 0) <= 0)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('商品数量不能小于0');", true);
-                (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Focus();
-                return;
-            }
-
-            if (StrToFloat(Price, 0) < 0)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('商品销售价格不能小于0');", true);
-                (OrderList.Items[i].Controls[3].FindControl("tbPrice") as TextBox).Focus();
-                return;
-            }
-
-            if (StrToFloat(Zq, 0) > 1 || StrToFloat(Zq, 0) <= 0)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('商品打折错误，如：8.5折 = 0.85');", true);
-                (OrderList.Items[i].Controls[3].FindControl("tbZq") as TextBox).Focus();
-                return;
-            }
-
-            float GoodsPrice = StrToFloat(Count, 0) * StrToFloat(Price, 0) * StrToFloat(Zq, 0);
-            RunSql("Update S_销售单_明细 Set 数量=" + StrToFloat(Count, 0) + ",销售价=" + StrToFloat(Price, 0) + ",折扣=" + StrToFloat(Zq, 0) + ",合计=" + GoodsPrice.ToString() + " Where ID=" + StrToInt(sID));
+            SaveLine(i, sID);
         }
         // Rebinds once after all rows are written, so the totals reflect every updated line.
         GetInfo();
